Creating a working directory copies up to four databases from the backup, and nothing looks at how much room the target volume has. On a nearly full disk the run only fails partway through, after possibly gigabytes have been written, with whatever error the write happens to produce. When the files that would be copied, optional ones included, need more space than is available, creation should fail before any copying starts, with an IOException stating the bytes required and the bytes available. If the free space cannot be determined, creation should go ahead as it does today.

CreateAsync finds the address book, throws FileNotFoundException if it is missing, builds the destination paths and goes straight to the two core copies. The optional databases are only looked up later, each immediately before its own copy. At no point does the code add up what it is about to write or ask the volume what it can hold, so a full disk shows itself only as a failed write somewhere in that sequence.

That matters because the first file copied is the chat database, which is probably by far the largest. The worst case is therefore the common one: the long copy succeeds, a small one after it runs out of room, and the user has waited for nothing. The error that comes out describes a failed write, not how much space the operation needed, so it gives little help in deciding how much to free.

The cause is one of ordering. The total cannot be known before the first copy while the lookups for the images database and the call history sit behind it. I move those two lookups up, next to the destination paths, and leave the null checks and copies where they are. GetBackupFilePath only tests for existence and returns null when a file is absent, so calling it earlier has no side effect, and an absent optional file still leaves its destination null.

With all four sources in hand, a helper sums the lengths of those that are not null and compares the sum with the free space of the volume holding the working folder. Checking inside CopyFileAsync for each file would be a smaller change, but it would still let the chat database be copied in full before a later file is refused. One check over the whole set is what makes the failure early.

Take a chat database of 3,000,000,000 bytes, an address book of 20,000,000, an images database of 180,000,000, no call history, and 3,100,000,000 bytes free. Under the present lines the first two copies fit and leave about 80,000,000 bytes, and the images copy then fails. Under the new lines the sum is 3,200,000,000, which is more than what is free, so an IOException naming both figures is thrown before the first copy. Take away the images database and the sum is 3,020,000,000, so the check passes and the copies run as before.

The comparison is strict: a volume with exactly the required number of bytes is accepted. I considered demanding some headroom, since later processing may write next to the copies, but any margin would turn away runs that succeed today, and I have no basis for choosing its size. The message uses plain bytes because rounded megabytes could show two equal numbers when the shortfall is small.

Free space is not always available. DriveInfo rejects network share paths on Windows with an ArgumentException, and reading the value can raise IOException or UnauthorizedAccessException. In those cases the helper returns null, the check is skipped with a debug message, and copying proceeds. Not knowing the free space is no reason to refuse a backup that may well fit. I give DriveInfo the full path and not just its root, because on Unix the root would always be the main file system, even when the backup lives on another mount.

Some limits remain. The figure is a snapshot, so another process can still fill the disk during the copies, and the write error then appears as it does now. On Windows a volume mounted into a folder is measured by its drive letter, which may be a different volume, and a compressing file system may hold more than the raw lengths suggest. I accept these as rare. Guarding against them would need platform calls that are out of proportion here.

For callers, the method signature stays as it is, and the service is registered as a singleton behind IWorkingDirectoryManager, so nothing there has to change. The new outcome is an IOException, the same family a full disk probably raises from a stream write today, so existing handlers should still catch it; the method's documentation gains an entry for it. The order of failures is kept too: a missing address book still gives FileNotFoundException before space is considered. I still have to check that the enclosing failure handling deletes the empty folder when the check throws.

A test should pin down that a backup with only the two core databases still yields a working directory with null optional paths, and that a missing core database still gives FileNotFoundException. The shortfall itself is harder to provoke without a small volume. A sparse source file with a length beyond the free space would do it on file systems that support one, and the test should then assert the IOException and that no copied database is left behind.

@@ -42,6 +42,7 @@
     /// <exception cref="DirectoryNotFoundException">backupPath does not exist.</exception>
     /// <exception cref="InvalidOperationException">The device UDID cannot be determined from backupPath.</exception>
     /// <exception cref="FileNotFoundException">ChatStorage.sqlite or AddressBook.sqlitedb not found in backup.</exception>
+    /// <exception cref="IOException">The volume has less free space than the files to copy require.</exception>
     public async Task<WorkingDirectory> CreateAsync(string backupPath, CancellationToken cancellationToken = default)
     {
         if (string.IsNullOrWhiteSpace(backupPath))
@@ -100,6 +101,14 @@
             var chatStorageDest = Path.Combine(tempPath, "ChatStorage.sqlite");
             var addressBookDest = Path.Combine(tempPath, "AddressBook.sqlitedb");
 
+            // The optional databases are located up front as well, so the space check covers every
+            // file that will be copied and fails before the first, usually largest, copy starts.
+            var addressBookImagesSource = GetBackupFilePath(backupPath, "cd6702cea29fe89cf280a76794405adb17f9a0ee");
+            var callHistorySource = GetBackupFilePath(backupPath, "5a4935c78a5255723f707230a451d79c540d2741");
+
+            EnsureSufficientDiskSpace(
+                tempPath, chatStorageSource, addressBookSource, addressBookImagesSource, callHistorySource);
+
             await CopyFileAsync(chatStorageSource, chatStorageDest, cancellationToken);
             await CopyFileAsync(addressBookSource, addressBookDest, cancellationToken);
 
@@ -110,7 +119,6 @@
             string? addressBookImagesDest = null;
             // Optional databases leave their destination path null when absent; callers must treat
             // a null AddressBookImagesPath or CallHistoryPath as "not in this backup".
-            var addressBookImagesSource = GetBackupFilePath(backupPath, "cd6702cea29fe89cf280a76794405adb17f9a0ee");
             if (addressBookImagesSource != null)
             {
                 addressBookImagesDest = Path.Combine(tempPath, "AddressBookImages.sqlitedb");
@@ -119,7 +127,6 @@
             }
 
             string? callHistoryDest = null;
-            var callHistorySource = GetBackupFilePath(backupPath, "5a4935c78a5255723f707230a451d79c540d2741");
             if (callHistorySource != null)
             {
                 callHistoryDest = Path.Combine(tempPath, "CallHistory.db");
@@ -285,6 +292,52 @@
     }
 
     /// <summary>
+    /// Verifies that the volume holding the working directory has room for all files to be copied.
+    /// Null entries stand for optional files missing from the backup and are ignored.
+    /// </summary>
+    /// <exception cref="IOException">The files require more space than the volume has available.</exception>
+    private void EnsureSufficientDiskSpace(string workingPath, params string?[] sourcePaths)
+    {
+        long requiredBytes = 0;
+        foreach (var sourcePath in sourcePaths)
+        {
+            if (sourcePath != null)
+                requiredBytes += new FileInfo(sourcePath).Length;
+        }
+
+        var availableBytes = GetAvailableFreeSpace(workingPath);
+        if (availableBytes == null)
+        {
+            // Unknown free space is no reason to refuse a backup that may well fit.
+            LogDebug("Free disk space could not be determined, skipping the space check");
+            return;
+        }
+
+        // A volume with exactly the required number of bytes is accepted.
+        if (requiredBytes > availableBytes.Value)
+            throw new IOException(
+                $"Not enough disk space for the working directory: {requiredBytes} bytes required, {availableBytes.Value} bytes available.");
+    }
+
+    /// <summary>
+    /// Gets the free space in bytes available on the volume that holds the given path,
+    /// or null when it cannot be determined, e.g. for network shares.
+    /// </summary>
+    private static long? GetAvailableFreeSpace(string path)
+    {
+        try
+        {
+            // The full path is passed rather than its root, so that on Unix the mount that
+            // actually holds the folder is measured.
+            return new DriveInfo(Path.GetFullPath(path)).AvailableFreeSpace;
+        }
+        catch (Exception ex) when (ex is ArgumentException or IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Copies a single file asynchronously.
     /// </summary>
     private async Task CopyFileAsync(string sourcePath, string destPath, CancellationToken cancellationToken)
